The farming guide filter lets a user switch off single materials of weekly bosses, normal bosses and elite enemies. When every material switch of such a group is off but the group itself is on, the filter still says the source should be kept, although nothing the user asked for is left in it. Weekly domains already behave better, because the talent or weapon switch hides the domain itself.

Please add an option, off by default, that also hides weekly bosses, normal bosses and elite enemies once all of their material switches are off. With the option off, results must stay as they are.

RewardSourceIsFiltered decides about a whole source, and for weekly bosses, normal bosses and elite enemy groups it looks at one flag each: WeeklyBosses, NormalBosses or EliteEnemies. The finer flags, such as EliteEnemies_WeaponAscension and EliteEnemies_Artifacts, play no part in that decision. They matter only when a single material is judged, which is the work of MaterialIsFiltered.

That split leaves a gap. Someone can keep the weekly boss group on and turn off its gems, talent materials and artifacts one after another. Each material is then unwanted, yet the source-level answer is still "keep". The domains show that the class does not intend this as a rule: DomainOfMastery is hidden when either WeeklyDomains or WeeklyDomains_TalentDomains is off, and DomainOfForgery follows the same pattern with its weapon flag. So a sub-toggle can already take a domain away, but no combination of sub-toggles can take a boss away.

FarmingGuide asks the source question through RewardSourceIsFiltered and the material question through MaterialIsFiltered. Whether it drops a source whose materials have all been rejected still has to be checked. If it does not, the user probably gets a boss entry with nothing useful under it. Either way, the filter itself gives an answer that does not match the switches, and this class is the right place to be able to say otherwise.

I make it an option and not a plain correction, because some people may want to see the boss even with no materials selected, for example as a reminder that it exists. There is a second reason: the filter object is probably saved between sessions. A new boolean that is missing from older saved settings would normally come back as false, so false has to mean today's behaviour. HideEmptySources is phrased with that in mind, and someone who never touches it sees no difference.

One flag for all three groups seems better to me than one per group. The names in this class would allow a separate flag beside each group, but the wish is the same everywhere: do not show me something I have emptied. Three switches would add clutter to a filter that already has many, and a user would have little reason to set them differently.

The check itself goes into a private helper, AllMaterialTogglesAreOff, which takes the source and answers per kind. The three arms in RewardSourceIsFiltered then read the same way: hidden if the group is off, or if the option is on and the helper says yes. I considered passing the actual materials in and asking MaterialIsFiltered about each of them. That would be more exact, but it needs another signature and a caller that collects the materials first. With the flags alone, the existing call in FarmingGuide picks up the option without being touched.

Working from the flags has a cost that should be stated openly. The helper knows which switches are off, not what a particular boss or group gives. If an elite enemy group offers only weapon materials, and only the artifact switch is on, the group is still kept, because one switch of its kind is on. In the other direction, a material type that has no switch is never hidden by MaterialIsFiltered, yet it does not save its source once all the switches are off and the option is on. I accept both, since the option is about what the user has selected, and the comment on the helper says so.

Take a filter with WeeklyBosses true and WeeklyBosses_AscensionGems, WeeklyBosses_Talent and WeeklyBosses_Artifacts all false. Today a WeeklyBoss gives !true, which is false, so it is kept. Under the new lines with HideEmptySources false, the second half of the condition is false at once and the result is still false. With HideEmptySources true, the helper returns true and the boss is hidden. As a counterexample, take NormalBosses true with only NormalBosses_AscensionElemental on and the option set: the helper returns false because one of its three flags is on, so the normal boss stays.

Domains and common enemies need nothing new. DomainOfMastery and DomainOfForgery already combine the group flag with their own sub-toggle, DomainOfBlessing depends on ArtifactDomains alone, and CommonEnemyGroup depends on CommonEnemies alone. The helper therefore answers false for every other kind, and a source type the class does not list is still never hidden here.

The comments have to move along with the behaviour. The summary on RewardSourceIsFiltered should mention the option, and the summary on MaterialIsFiltered should say that it ignores it, because a material's own answer does not depend on it. The real maintenance risk is that the list of flags now lives in two places: a later switch for, say, elite enemies that is left out of the helper would let the option hide a group the user still wants. I put that warning on MaterialIsFiltered, where such a switch would be introduced.

A test should pin down, for each of the three kinds, that the source is kept with all material flags off and the option off, hidden with the option on, and kept again as soon as any single flag is turned on. It should also confirm that a group flag that is off hides the source whatever the option says, and that a common enemy group with CommonEnemies on stays visible with the option set. FarmingFilterActivity sets the existing flags from its switches, so it will need one more switch before users can reach this; that is separate work, and until then the option simply stays false.

@@ -1,7 +1,9 @@
 /*
  * Turns toggle properties into filtering decisions for the farming guide. RewardSourceIsFiltered
  * hides or keeps a whole reward source, and MaterialIsFiltered hides or keeps one material type
- * within it. EntityFarmingFilter at the end holds only flags, with no logic.
+ * within it. HideEmptySources links the two: with it on, a boss or elite enemy group whose
+ * material toggles are all off is hidden as a whole. EntityFarmingFilter at the end holds only
+ * flags, with no logic.
  */
 using System;
 using Android.Graphics;
@@ -39,10 +41,19 @@
     public bool CommonEnemies { get; set; }
 
     /// <summary>
+    /// When true, weekly bosses, normal bosses and elite enemies are also hidden once all of their
+    /// material toggles are off. For example, EliteEnemies true with EliteEnemies_WeaponAscension
+    /// and EliteEnemies_Artifacts both false hides every elite enemy group. False, the default,
+    /// leaves the decision to the source-level toggles alone.
+    /// </summary>
+    public bool HideEmptySources { get; set; }
+
+    /// <summary>
     /// Returns true when the source should be hidden. A domain of mastery is hidden when either
     /// WeeklyDomains or its talent sub-toggle is off. For example, WeeklyDomains true with
-    /// WeeklyDomains_TalentDomains false gives true. Any source type not listed is never hidden
-    /// here.
+    /// WeeklyDomains_TalentDomains false gives true. Weekly bosses, normal bosses and elite enemies
+    /// are hidden when their own toggle is off or, with HideEmptySources on, when all of their
+    /// material toggles are off. Any source type not listed is never hidden here.
     /// </summary>
     public bool RewardSourceIsFiltered(IRewardSource source)
     {
@@ -51,18 +62,19 @@
             DomainOfMastery => !WeeklyDomains || !WeeklyDomains_TalentDomains,
             DomainOfForgery => !WeeklyDomains || !WeeklyDomains_WeaponDomains,
             DomainOfBlessing => !ArtifactDomains,
-            WeeklyBoss => !WeeklyBosses,
-            NormalBoss => !NormalBosses,
-            EliteEnemyGroup => !EliteEnemies,
+            WeeklyBoss => !WeeklyBosses || (HideEmptySources && AllMaterialTogglesAreOff(source)),
+            NormalBoss => !NormalBosses || (HideEmptySources && AllMaterialTogglesAreOff(source)),
+            EliteEnemyGroup => !EliteEnemies || (HideEmptySources && AllMaterialTogglesAreOff(source)),
             CommonEnemyGroup => !CommonEnemies,
             _ => false
         };
     }
     /// <summary>
     /// Matches on the runtime type of the boxed enum value within each source kind, and returns
-    /// true to hide that material. It does not read the source-level toggles such as WeeklyBosses;
-    /// those are checked only in RewardSourceIsFiltered. Any source or enum type not listed gives
-    /// false.
+    /// true to hide that material. It does not read the source-level toggles such as WeeklyBosses,
+    /// nor HideEmptySources; those are checked only in RewardSourceIsFiltered. Any source or enum
+    /// type not listed gives false. A new material toggle for a boss or elite enemy also belongs in
+    /// AllMaterialTogglesAreOff, or HideEmptySources may hide a source that is still wanted.
     /// </summary>
     public bool MaterialIsFiltered(IRewardSource source, Enum @enum)
     {
@@ -96,6 +108,28 @@
             _ => false
         };
     }
+
+    /// <summary>
+    /// Returns true when every material toggle for this kind of source is off. It looks only at the
+    /// toggles, not at what the source really gives: one toggle left on keeps all sources of that
+    /// kind, and a material type without a toggle does not keep its source. Kinds that have no
+    /// material toggles of their own, such as domains and common enemies, give false.
+    /// </summary>
+    private bool AllMaterialTogglesAreOff(IRewardSource source)
+    {
+        return source switch
+        {
+            WeeklyBoss => !WeeklyBosses_AscensionGems
+                && !WeeklyBosses_Talent
+                && !WeeklyBosses_Artifacts,
+            NormalBoss => !NormalBosses_AscensionGems
+                && !NormalBosses_AscensionElemental
+                && !NormalBosses_Artifacts,
+            EliteEnemyGroup => !EliteEnemies_WeaponAscension
+                && !EliteEnemies_Artifacts,
+            _ => false
+        };
+    }
 }
 
 internal class EntityFarmingFilter
